A sink offers separate gas, liquid and mass flow-rate entries plus a flow-rate type, but it cannot tell which rate entry a given type refers to, so each consumer must write that choice itself. Let server code holding a sink get the matching rate entry from the type's name, ignoring letter case. An unrecognised or missing name should fail with an argument error quoting what was passed.

The sink class exposes each rate as an independent getter. GasFlowRate and LiquidFlowRate each return a GetProperty lookup under their own name, and the comment above them says outright that nothing here selects which rate applies. A consumer that knows the flow-rate type therefore has to repeat the mapping from type to entry. That mapping is knowledge about sinks, so it belongs next to the entries.

I am adding a GetFlowRate method that takes the type as a string and returns one of the three existing properties. I could try to read the value out of the FlowrateType entry inside the class, but that entry is an IWebApiProperty from the sink's metadata, and it probably describes the property rather than carrying a particular sink's value. Taking the value as an argument avoids relying on that. Passing the string directly to GetProperty would be shorter, but then "Pressure" or "Name" would be looked up as if it were a flow rate. Three explicit comparisons keep the result to actual rates.

The accepted names are those of the entries themselves: GasFlowRate, LiquidFlowRate and MassFlowRate. I compare them with OrdinalIgnoreCase because the spelling already varies within the class: FlowrateType has a lower-case r where GasFlowRate has a capital one. Whether the stored type values use exactly these words still has to be checked against the metadata. If they turn out to be shorter, such as "Gas", the method rejects them rather than guessing.

Today, a caller with "LiquidFlowRate" has to branch and read the LiquidFlowRate property on its own. With the method, the same string returns that property, and so does "liquidflowrate". A value such as "Volume" matches none of the comparisons and raises an ArgumentException whose message contains Unknown sink flow-rate type 'Volume'. A null also matches nothing, since string.Equals accepts null, and it ends in the same exception with empty quotes. I prefer throwing to returning null, because a null could be mistaken for a rate entry that is absent from the metadata.

The comment on the rate entries has to change, since it would otherwise deny that any selection exists. The getters and the constructor stay as they are, so the type factory, which builds the sink from its five arguments, is unaffected. The method lives on the internal class only. Code that holds the sink as IWebApiSink needs the concrete type to reach it, and widening the interface can be a separate decision. A test should pin down that each of the three names returns its own entry, that differing case gives the same entry, and that "Pressure", an unknown name and null all throw ArgumentException.

@@ -22,8 +22,8 @@
         public const string ClassName = "metadata#Sink_2017.1";
 
         /// <summary>
-        /// The three flow-rate entries and FlowrateType are returned independently. Nothing here
-        /// selects which rate applies.
+        /// The three flow-rate entries and FlowrateType are returned independently. GetFlowRate
+        /// selects the rate entry for a given type name.
         /// </summary>
         public IWebApiProperty GasFlowRate { get { return GetProperty("GasFlowRate"); } }
         public IWebApiProperty LiquidFlowRate { get { return GetProperty("LiquidFlowRate"); } }
@@ -37,6 +37,29 @@
         public IWebApiProperty Network { get { return GetProperty("Network"); } }
 
         /// <summary>
+        /// Returns the flow-rate entry with the given name: GasFlowRate, LiquidFlowRate or
+        /// MassFlowRate. Letter case is ignored, and any other name is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or not a flow-rate entry.</exception>
+        public IWebApiProperty GetFlowRate(string flowrateType)
+        {
+            if (string.Equals(flowrateType, "GasFlowRate", StringComparison.OrdinalIgnoreCase))
+            {
+                return GasFlowRate;
+            }
+            if (string.Equals(flowrateType, "LiquidFlowRate", StringComparison.OrdinalIgnoreCase))
+            {
+                return LiquidFlowRate;
+            }
+            if (string.Equals(flowrateType, "MassFlowRate", StringComparison.OrdinalIgnoreCase))
+            {
+                return MassFlowRate;
+            }
+
+            throw new ArgumentException("Unknown sink flow-rate type '" + flowrateType + "'.", "flowrateType");
+        }
+
+        /// <summary>
         /// Passes every argument straight to WebApiType, and the body adds nothing.
         /// </summary>
         public WebApiSink(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DiscriminatedValueTag tag) : base(typeStore, globalMetadata, absoluteNodeType, id, tag)
